The string-indexed filter constructor takes a group index and a sub-group index and then ignores both. A filter built for one group lets through every group the provider enables for the variant. Two filters built for different groups also compare equal. A filter built this way should only pass types from its own group, and from its own sub-group when one is given.

The constructor taking `provider, iVariant, groupIdx, subGroupIdx` stores the provider and the variant and adds `ObjectTypeBits.INTERPRET_STRINGINDEX`, and that is all. The two index arguments are silently dropped. In `MatchesThisFilter`, when both the type and the filter are string-indexed, the type's own `GroupStringIndex` and `SubGroupStringIndex` go straight to `_Provider.IsGroupIndexEnabled`. Nothing compares them with the indices the filter was built for. A caller asking for a filter on one group therefore gets a filter that covers the whole variant. Because `Equals` looks only at the inherited flags and `_iVariant`, two such filters for different groups also count as equal, which would confuse any dictionary or cache keyed by filters.

I keep the two indices in readonly fields, `_iGroupIdx` and `_iSubGroupIdx`. Their initialisers default to -1, so the other constructors behave as today, and the copy constructor carries them over. In the string-index branch I check the type's indices against them first. A negative stored value means "any", so a filter can be tied to a whole group by passing a negative sub-group index. Only when the restriction holds is the provider asked. I leave the mask bits alone rather than trying to encode the indices into them. The flags are inherited state with their own meaning for `IsStringIndex`, and I would rather not alter what `base.Equals` and the typed branch see. `Equals` now also compares the two indices. `GetHashCode` can stay as flags plus variant, because filters that are equal under the new rule still hash the same.

Take a type whose mask carries 3*4096+5 = 12293, so group 3 and sub-group 5. A filter built with variant 0, group 4 and sub-group 0 currently returns whatever `IsGroupIndexEnabled(0, 3, 5)` says, which can be true. With the restriction it returns false without asking the provider. A filter built with group 3 and sub-group -1 asks the provider exactly as before, and so does a filter built with group 3 and sub-group 5.

Some cases stay as they are. `IsEverything` still returns true first. Typed filters against typed types still match by bit intersection, and mixed kinds still pass. One visible difference is that a type rejected by the restriction no longer reaches the provider. A missing provider therefore no longer raises the settings `NullReferenceException` for that type, only for types that pass the restriction. Whether existing callers of this constructor pass meaningful indices, or placeholders like 0 that meant "anything", still has to be checked. A caller passing 0 and 0 would now be limited to group 0, sub-group 0. The file header describes the string-indexed mode and equality, so it needs updating to mention the restriction.

A test should cover four cases with a stub provider that enables everything. A group-4 filter rejects a group-3 type. A group-3 filter with a negative sub-group accepts it. A group-3, sub-group-6 filter rejects sub-group 5. Two filters that differ only in group are unequal, while a copy stays equal to its source.

@@ -1,8 +1,9 @@
 /*
  * Decides whether object types pass a filter tied to a variant. A filter either holds type flags,
  * matched by bit intersection, or is marked as string-indexed, in which case the provider is asked
- * about each type's group and sub-group indices for this variant. Equality and hashing combine the
- * inherited flags with the variant.
+ * about each type's group and sub-group indices for this variant. A string-indexed filter may also be
+ * restricted to one group and, optionally, one sub-group; types outside it never pass. Equality
+ * combines the inherited flags with the variant and that restriction; hashing uses flags and variant.
  */
 using System;
 using Shared.Classes.Tools;
@@ -13,6 +14,9 @@
     {
         private readonly IObjectTypeEnabledProvider _Provider;
         private readonly int _iVariant;
+        // A negative index means the filter is not restricted at that level.
+        private readonly int _iGroupIdx = -1;
+        private readonly int _iSubGroupIdx = -1;
 
         public ObjectTypeFilter(bool bSetEverySignificantBit)
             : base(bSetEverySignificantBit)
@@ -25,6 +29,8 @@
             // The provider reference is shared with the copy, not cloned.
             _Provider = copy._Provider;
             _iVariant = copy._iVariant;
+            _iGroupIdx = copy._iGroupIdx;
+            _iSubGroupIdx = copy._iSubGroupIdx;
         }
 
         public ObjectTypeFilter(IObjectTypeEnabledProvider provider, int iVariant, bool bSetEverySignificantBit)
@@ -38,6 +44,8 @@
         {
             _Provider = provider;
             _iVariant = iVariant;
+            _iGroupIdx = groupIdx;
+            _iSubGroupIdx = subGroupIdx;
             Add(ObjectTypeBits.INTERPRET_STRINGINDEX);
         }
 
@@ -61,7 +69,17 @@
                     int groupIdx = type.GroupStringIndex;
                     int subGroupIdx = type.SubGroupStringIndex;
 
-                    bMatches = _Provider.IsGroupIndexEnabled(_iVariant, groupIdx, subGroupIdx);
+                    // A filter built for one group (and sub-group) only passes types from it; the
+                    // provider is asked only when the type lies inside that restriction.
+                    if ((_iGroupIdx >= 0 && groupIdx != _iGroupIdx) ||
+                        (_iSubGroupIdx >= 0 && subGroupIdx != _iSubGroupIdx))
+                    {
+                        bMatches = false;
+                    }
+                    else
+                    {
+                        bMatches = _Provider.IsGroupIndexEnabled(_iVariant, groupIdx, subGroupIdx);
+                    }
                 }
                 catch (NullReferenceException)
                 {
@@ -96,7 +114,9 @@
 
                 if (objectTypeFilter != null)
                 {
-                    return objectTypeFilter._iVariant == _iVariant;
+                    return objectTypeFilter._iVariant == _iVariant &&
+                           objectTypeFilter._iGroupIdx == _iGroupIdx &&
+                           objectTypeFilter._iSubGroupIdx == _iSubGroupIdx;
                 }
             }
 
